Keyboard scrolling is hard-wired into the scroll component: the up and down arrows move the scroll by one unit per frame, so the speed depends on the frame rate. The upper limit of 130 is fixed and the value can overshoot it by a fraction. The keys also act during a drag, and Target only follows them a frame later. The keys, speed and range should be configurable, and key input should pause while a touch holds the scroll. Mouse-wheel scrolling over the scroll area should also be possible, so desktop builds handle scrolling properly.

At the end of UpdateScroll, after the state machine has run and after Target has been placed, two lines read the arrow keys. UpArrow increments CurrentScroll while it is below 130, and DownArrow decrements it while it is above 0. Then m_fPrevScroll and m_PrevState are saved. This is debugging-grade input built into a component whose real job is touch-driven kinetic scrolling, and it has several concrete faults visible in those lines.

The first fault is that the step is one unit per call and does not depend on time. UpdateScroll runs once per frame, from Update or from the dialog that drives it, so holding Up for one second adds 30 units at 30 fps and 60 units at 60 fps. The second fault is the limit test, which checks the value before the increment. A scroll of 129.5 passes the test "< 130" and lands on 130.5, and the lower side goes below 0 the same way. The third fault is the number 130, which belongs to one particular content length and is used for every instance. The fourth is the order: the keys change CurrentScroll after Target.localPosition has already been computed from it, so Target shows the key movement one frame late. The fifth is that nothing checks m_State. The keys keep changing the value while the user is dragging in Manual state, and the drag hooks probably measure from m_fPrevScroll, which is saved right after the keys. The two inputs then simply add together.

What I want is a proper, configurable secondary input path. Public fields will choose whether keyboard scrolling is on, which two keys it uses, and a speed in scroll units per second. KeyboardScrollSpeed defaults to 60, which matches the old feel at 60 fps. The wheel gets its own switch, the Input Manager axis name, and a step per unit of axis value. MouseWheelScroll defaults to false, so no existing scroll suddenly reacts to the wheel. A pair of fields, InputMinScroll and InputMaxScroll, replaces the literal 0 and 130 and defaults to exactly those values, so scenes that rely on the old range keep it.

The work goes into a new UpdateInputScroll, which UpdateScroll calls after the switch and before it computes targetPosition. That ordering fixes the one-frame lag, because Target is placed from a value that already includes this frame's key or wheel movement. The closing comment about m_fPrevScroll still holds in spirit, since it is saved after every change. I reword it to say keyboard and wheel input instead of the arrow keys.

UpdateInputScroll returns at once while IsPressed is true, that is in Pressed or Manual state. A finger or mouse drag then has sole control. When input does change the value while the state is Auto, I switch the state to Steady. Otherwise the subclass's coasting in OnAuto would probably keep adding its velocity on the next frame and work against the keys. Steady is the resting state, and a new touch still moves it to Pressed as before. A page-snapping subclass probably reacts in OnSteady. That is its normal resting behaviour, and the check still has to be made when testing with it.

Clamping works per direction instead of with a plain Mathf.Clamp. A positive delta does nothing when the value is already at or above InputMaxScroll, and otherwise moves to Mathf.Min(value + delta, max). The negative side mirrors this with InputMinScroll. So input never moves the value further outside the range, and it never snaps back a value that a drag or code has put outside it. That keeps the old key behaviour: at 150, Up did nothing and Down moved down. For example, at 60 fps with the default speed, one frame of Up from 129.5 used to give 130.5 and now gives 130. From 150, Down used to give 149 and still gives 149, because 60 units per second times 1/60 s is one unit. At 30 fps the same Down frame now gives 148, where it used to give 149. That is the point of making the speed depend on time.

The delta comes from a protected virtual GetInputScrollDelta, in the same hook style as the OnSteady and OnAuto family, so a subclass can add a gamepad or other source without touching the clamping. The keys use Time.deltaTime. The wheel adds Input.GetAxis(MouseWheelAxis) times MouseWheelStep and does not scale it by time, because a wheel notch is already a discrete event per frame. A negative step inverts the wheel.

The wheel should only act when the pointer is over this scroll. Otherwise every scroll area on screen would move together. IsPointerOverScroll first applies the same pixel rectangle that Update uses for touches, when m_bUseScreenRect is set. It then raycasts the mouse position through Camera against Collider. I check for a null Collider or Camera and treat that as not over the scroll. Reset disables the component, and the dialog drives it through InitScroll and UpdateScroll, so Start, which fills those fields in, probably does not always run.

Input.GetAxis throws ArgumentException for an axis the Input Manager does not define. Calling it every frame in that case would throw from UpdateScroll on every frame. Init therefore probes the axis once inside a try and records the result. Wheel scrolling then stays quietly off when the axis is missing or the name is empty. ArgumentException comes from System, which the file already imports. Init also swaps InputMinScroll and InputMaxScroll if the inspector has them reversed, since the per-direction test would otherwise stop input in both directions.

I also expose a protected IsInputScrolling property, backed by a flag that UpdateInputScroll clears and sets. A subclass's hooks can then tell on the next frame that the last movement came from keys or the wheel rather than from coasting. The class header comment gains a sentence about this input path.

Several things stay as they are. ScrollChanged and m_bPlaySound still fire through the CurrentScroll setter, so the sound logic in Update works unchanged for key and wheel movement. The ScrollingDelta threshold also still decides when Target moves. With a very slow key speed, Target moves in steps once the accumulated offset passes it, which was already true of the old per-frame steps.

A test should pin down five things. The key speed does not depend on the frame rate for a fixed hold time. The value stops exactly at InputMaxScroll and InputMinScroll. Out-of-range values are not pulled back. Key input is ignored in Pressed and Manual state. Key input during Auto leaves the machine in Steady. Target.localPosition reflects a key press in the same UpdateScroll call. The wheel test should cover three cases: nothing happens with MouseWheelScroll off, nothing happens with the pointer outside the collider or the scan rectangle, and nothing throws when the axis name is undefined.

@@ -5,7 +5,9 @@
  * places Target CurrentScroll units from a start position, along Target's own up axis in parent
  * space. Awake computes the start position and the pixel scan rectangle, and Start then finds the
  * camera and collider and calls InitScroll, which needs that start position. A ManagedSound on the
- * same object is played while the scroll value changes.
+ * same object is played while the scroll value changes. Keyboard keys and, optionally, the mouse
+ * wheel can also change CurrentScroll within a configurable range while no touch holds the
+ * scroll; that input is applied before Target is placed, so Target follows it in the same frame.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,46 @@
 
     public bool SoundOnlyIfScrolling;
 
+    /// <summary>
+    /// Lets ScrollUpKey and ScrollDownKey change CurrentScroll while no touch holds the scroll.
+    /// </summary>
+    public bool KeyboardScroll = true;
+
+    public KeyCode ScrollUpKey = KeyCode.UpArrow;
+
+    public KeyCode ScrollDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Scroll units per second while a scroll key is held; the speed does not depend on the frame
+    /// rate.
+    /// </summary>
+    public float KeyboardScrollSpeed = 60.0f;
+
+    /// <summary>
+    /// Lets the mouse wheel change CurrentScroll while the pointer is over Collider and inside the
+    /// screen scan rectangle.
+    /// </summary>
+    public bool MouseWheelScroll;
+
+    /// <summary>
+    /// Name of the Input Manager axis read for the wheel. If the axis is not defined, wheel
+    /// scrolling stays off.
+    /// </summary>
+    public string MouseWheelAxis = "Mouse ScrollWheel";
+
+    /// <summary>
+    /// Scroll units per unit of wheel axis value. A negative value inverts the wheel.
+    /// </summary>
+    public float MouseWheelStep = 10.0f;
+
+    /// <summary>
+    /// Keyboard and wheel input never push CurrentScroll outside this range, but they do not pull
+    /// back a value that a drag or code has put outside it; they only stop moving it further out.
+    /// </summary>
+    public float InputMinScroll = 0.0f;
+
+    public float InputMaxScroll = 130.0f;
+
     [NullIsOK]
     public Camera Camera;
 
@@ -69,6 +111,10 @@
     private Rect m_ScreenScanRect;
 
     private bool m_bUseScreenRect;
+
+    private bool m_bWheelAxisAvailable;
+
+    private bool m_bInputScrolled;
 
     public event ScrollChangedDelegate ScrollChanged;
 
@@ -109,6 +155,14 @@
     protected Vector3 InverseParentDirection
     {
         get { return m_InverseParentDirection; }
+    }
+
+    /// <summary>
+    /// True when keyboard or wheel input changed CurrentScroll in the last UpdateScroll.
+    /// </summary>
+    protected bool IsInputScrolling
+    {
+        get { return m_bInputScrolled; }
     }
     
     public void InitScroll(Camera camera)
@@ -187,6 +241,9 @@
                 }
                 break;
         }
+        // Keyboard and wheel input is applied before Target is placed, so Target follows it in
+        // the same frame.
+        UpdateInputScroll();
         Vector3 currentPosition = Target.localPosition;
         Vector3 targetPosition = m_StartPosition + CurrentScroll * InverseParentDirection;
 
@@ -195,13 +252,8 @@
             Target.localPosition = targetPosition;
         }
 
-        if (Input.GetKey(KeyCode.UpArrow) && CurrentScroll < 130)
-            CurrentScroll++;
-        if (Input.GetKey(KeyCode.DownArrow) && CurrentScroll > 0)
-            CurrentScroll--;
-               
-        // Saved after every change, including the arrow keys, so the next frame's hooks measure
-        // from this value.
+        // Saved after every change, including keyboard and wheel input, so the next frame's hooks
+        // measure from this value.
         m_fPrevScroll = CurrentScroll;
         m_PrevState = m_State;
     }
@@ -283,6 +335,87 @@
     {
         ReturnSpeed = Sensetivity;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Applies keyboard and wheel input to CurrentScroll. It does nothing while a touch holds the
+    /// scroll, and it ends coasting so the Auto hook does not fight the input.
+    /// </summary>
+    protected void UpdateInputScroll()
+    {
+        m_bInputScrolled = false;
+        if (IsPressed)
+        {
+            return;
+        }
+        float fDelta = GetInputScrollDelta();
+        if (fDelta == 0.0f)
+        {
+            return;
+        }
+        float fScroll = CurrentScroll;
+        if (fDelta > 0.0f)
+        {
+            // Already at or past the upper limit: input in that direction is ignored.
+            if (fScroll >= InputMaxScroll)
+            {
+                return;
+            }
+            fScroll = Mathf.Min(fScroll + fDelta, InputMaxScroll);
+        }
+        else
+        {
+            if (fScroll <= InputMinScroll)
+            {
+                return;
+            }
+            fScroll = Mathf.Max(fScroll + fDelta, InputMinScroll);
+        }
+        CurrentScroll = fScroll;
+        m_bInputScrolled = true;
+        if (m_State == State.Auto)
+        {
+            m_State = State.Steady;
+        }
+    }
+
+    /// <summary>
+    /// Scroll change requested by keyboard and wheel this frame, before range limits.
+    /// </summary>
+    protected virtual float GetInputScrollDelta()
+    {
+        float fDelta = 0.0f;
+        if (KeyboardScroll)
+        {
+            if (Input.GetKey(ScrollUpKey))
+            {
+                fDelta += KeyboardScrollSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(ScrollDownKey))
+            {
+                fDelta -= KeyboardScrollSpeed * Time.deltaTime;
+            }
+        }
+        if (MouseWheelScroll && m_bWheelAxisAvailable && IsPointerOverScroll())
+        {
+            fDelta += Input.GetAxis(MouseWheelAxis) * MouseWheelStep;
+        }
+        return fDelta;
+    }
+
+    private bool IsPointerOverScroll()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        if (m_bUseScreenRect && !m_ScreenScanRect.Contains(mousePosition))
+        {
+            return false;
+        }
+        if (!Collider || !Camera)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        return Collider.Raycast(Camera.ScreenPointToRay(mousePosition), out hit, Mathf.Infinity);
     }
 
     protected virtual void EvTouchUp(PlatformInput.Cursor touch)
@@ -331,6 +464,28 @@
                            (ScreenScanRect.yMax < 1.0f);
 
         m_Sound = GetComponent<ManagedSound>();
+
+        // Input.GetAxis throws for an axis the Input Manager does not define, so it is tried once
+        // here and wheel scrolling stays off if it fails.
+        m_bWheelAxisAvailable = false;
+        if (!string.IsNullOrEmpty(MouseWheelAxis))
+        {
+            try
+            {
+                Input.GetAxis(MouseWheelAxis);
+                m_bWheelAxisAvailable = true;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        // A reversed range would block input in both directions.
+        if (InputMinScroll > InputMaxScroll)
+        {
+            float fMin = InputMaxScroll;
+            InputMaxScroll = InputMinScroll;
+            InputMinScroll = fMin;
+        }
     }
 
     protected enum State
